The teacher list can only be narrowed by picking a department or filling in the 组合查询 dialog. Finding one teacher in a long list means scrolling or composing a query. I want a quick search on the toolbar that narrows the list already on screen by any displayed field or one chosen field, with several words all having to match. Enter searches, Esc clears, Ctrl+F goes to the box. It should survive a reload but start empty after choosing a department or running a new combined query. While narrowed, the line below should give both shown and total counts.

The window today has two ways to decide which teachers appear. One is the department tree, whose handler sets DepartmentName, empties CurrentQuerySql and calls binddata. The other is 组合查询, which opens a dialog and leaves a condition in CurrentQuerySql. Both decide what is fetched. Nothing on the toolbar narrows the rows once they are in the grid, so looking up one person in a department means reading down the list or writing a condition for a single lookup.

The cause is in how binddata ends. It gets a DataTable from Getlist, hands it straight to CommonUtil.bindgrid, formats the date columns and writes the count. The table is a local variable, so after the method returns there is nothing to narrow except the grid itself. A quick search needs the fetched list to outlive the fetch, and it needs the display step to be callable on its own.

So I split the method at the point where dt is complete. binddata keeps all its decisions about what to fetch, stores the result in listtable, refreshes the field choices and calls showlist. The new showlist picks the rows to display and then goes through the same bindgrid call, date formatting and label. binddata stays public with no parameters, which matters because the existing teacher test constructs the form and calls it directly, and the column display window holds a reference to this form and probably calls it too.

The obvious alternative is to turn the typed text into a condition and put it in CurrentQuerySql. I reject that. The field belongs to the combined query: the query form writes it, and an existing test compares its exact text. Mixing a second source into it would make it unclear which part to drop when the search is cleared, and it would replace the department choice instead of narrowing within it. Filtering in memory leaves that contract alone and needs no round trip for each lookup.

Another option is to hide grid rows that do not match. I avoid it because other actions on this form probably work with row ranges, and a hidden row inside a selected range could then be acted on without the user seeing it. Binding a smaller table means that every row in the grid is a row on screen. The export button passes grid1 itself, so while the list is narrowed it exports the narrowed rows, which is what I expect of a list that shows them.

For the smaller table I use listtable.Clone() and ImportRow. The clone has the same columns in the same order and with the same types, so the date loop that pairs column j of the table with column j + 1 of the grid remains correct. Rows are imported in their existing order, so the sort from getpx carries over. With no words typed, showlist binds listtable itself, the same table that is bound now.

Matching works on words. The text is split on the ordinary space and on the full-width space \u3000, since a Chinese input method easily produces the latter. Every word has to occur somewhere in the row, ignoring case, but different words may occur in different fields. Suppose the list holds three teachers: 张三 in 数学组, 张五 in 行政 and 李四 in 数学组. Today the grid shows all three and the label reads 当前共计：3个教师. Typing "数学组 张" and pressing Enter leaves only 张三, and the label reads 当前显示：1个教师，共计：3个教师.

Dates need care. The grid formats DateTime columns as yyyy-MM-dd, while a plain ToString depends on the machine's regional settings and may give something like 2010/9/1 with a time behind it. A user who sees 2010-09-01 and types 2010-09 should get that row, so celltext formats a DateTime the way the grid does. An empty database value becomes an empty string through ToString, and no word can match it.

Some columns should not take part. A hit on the id column would be puzzling, because it is the record key and not something a user looks a teacher up by. A byte array column would turn into its type name and match words nobody means. canfind excludes both, and the same test decides which names go into the field box and which columns are searched, so the two cannot drift apart.

Searching everything is the right default, but a short number such as 12 can hit a code, a phone number and a date at once. That is why there is a field box beside the text. Its entries come from the fetched table, so they follow whatever columns the list currently has. bindfields runs on every fetch and keeps the previous choice if that column still exists. If it has gone, IndexOf returns -1 and Math.Max brings the selection back to 全部字段, which widens the search instead of failing on a missing column.

Next is how long a search lasts. binddata ends in showlist, which reads the text box, so a reload for the same scope keeps the narrowing. A different department or a newly run combined query is a new list, and leftover text there would make it look as if teachers were missing, so both empty the box before binding. When the query dialog is cancelled, CurrentQuerySql is still empty and the old condition is restored, and in that case the search text stays as well. One consequence I accept is that text typed but not yet submitted takes effect at the next reload; the box then agrees with the grid.

For keys I override ProcessCmdKey on the form and do not use a KeyDown handler on the text box, because a tool strip may treat Esc as its own signal to give up focus before KeyDown arrives. Enter and Esc are taken only while the text box has focus, so they keep their present meaning elsewhere, in the grid for instance. Ctrl+F works anywhere in the window and selects the existing text so that typing replaces it. The 查找 and 清除 buttons do the same for mouse users. I search on Enter and not on each keystroke because every search rebinds the whole grid.

The label is the safeguard against a forgotten search. Without words it keeps its exact present text. With words it shows the number of rows in the grid next to listtable.Rows.Count, so someone who adds a teacher that does not match still sees the total rise. A search without hits binds an empty table and gives 0 shown beside the full total. find does nothing while listtable is null, which covers a window whose first fetch did not succeed.

A test should pin down several things. With an empty box, binddata gives the same rows and label as now. Two words in different fields of one row match, while the same words spread over two rows do not. A chosen field excludes hits in other fields, and a date matches in yyyy-MM-dd form. Selecting a department empties the text, while another binddata call keeps it. The boxes are private, so such a test has to reach them through the tool strip's items. It also has to be checked by hand that the extra items fit on the toolbar at the default window width.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 教师信息列表(学籍的 StudentRecordForm 对应的教师窗口)：左边部门树(addjsbm)，右边教师表格(表格窗口显示的字段)；
-    /// 增加、修改(TeacherInfoForm)、删除、组合查询(TeacherQueryForm)、显示字段(ColumnDisplayForm)、导出到Excel
+    /// 增加、修改(TeacherInfoForm)、删除、组合查询(TeacherQueryForm)、显示字段(ColumnDisplayForm)、导出到Excel；
+    /// 工具栏的快速查找在已取得的列表中按显示的字段查找，不重新查询数据库
     /// </summary>
     public class TeacherReportForm : Form
     {
@@ -25,6 +26,9 @@
         private Splitter splitter1 = new Splitter();
         private ToolStrip toolStrip1 = new ToolStrip();
         private Label label1 = new Label();
+        private ToolStripComboBox findField = new ToolStripComboBox();//快速查找的字段，第一项为全部字段
+        private ToolStripTextBox findText = new ToolStripTextBox();//快速查找的内容
+        private DataTable listtable;//最近一次取得的教师列表(未经快速查找)
 
         public TeacherReportForm()
         {
@@ -56,6 +60,18 @@
             toolStrip1.Items.Add(按钮("显示字段", Properties.Resources.Icon0018, toolStripButton5_Click));
             toolStrip1.Items.Add(按钮("导出到Excel", Properties.Resources.toexcel, delegate { CommonUtil.GridtoExcel(grid1, true, false); }));
             toolStrip1.Items.Add(按钮("退出", Properties.Resources.exit, delegate { Close(); }));
+            findField.DropDownStyle = ComboBoxStyle.DropDownList;
+            findField.AutoSize = false;
+            findField.Width = 100;
+            findText.AutoSize = false;
+            findText.Width = 140;
+            findText.ToolTipText = "多个词用空格分开，回车查找，Esc清除";
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(new ToolStripLabel("快速查找"));
+            toolStrip1.Items.Add(findField);
+            toolStrip1.Items.Add(findText);
+            toolStrip1.Items.Add(按钮("查找", null, delegate { find(); }));
+            toolStrip1.Items.Add(按钮("清除", null, delegate { clearfind(); }));
             Controls.Add(panel2);
             Controls.Add(splitter1);
             Controls.Add(tv1);
@@ -84,6 +100,7 @@
         private void tv1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             DepartmentName = e.Node.Parent == null ? "" : e.Node.Text;
+            findText.Text = "";
             CurrentQuerySql = "";
             binddata();
         }
@@ -113,7 +130,8 @@
         }
 
         /// <summary>
-        /// 按组合查询条件或所选部门重新取教师列表；只能管理指定部门的用户在“全部”下只看到所管理的部门
+        /// 按组合查询条件或所选部门重新取教师列表；只能管理指定部门的用户在“全部”下只看到所管理的部门；
+        /// 快速查找框中有内容时只显示符合的教师
         /// </summary>
         public void binddata()
         {
@@ -129,6 +147,123 @@
                 dt = bll.Getlist(zd, "", "1=0").Tables[0];
             else
                 dt = bll.Getlist(zd, getpx(), "", bm, "", "", "", "", "").Tables[0];
+            listtable = dt;
+            bindfields();
+            showlist();
+        }
+
+        /// <summary>
+        /// 该列是否参加快速查找(id 和二进制字段不参加)
+        /// </summary>
+        private static bool canfind(DataColumn dc)
+        {
+            return !string.Equals(dc.ColumnName, "id", StringComparison.OrdinalIgnoreCase) && dc.DataType != typeof(byte[]);
+        }
+
+        /// <summary>
+        /// 快速查找所选的字段，空为全部字段
+        /// </summary>
+        private string getfield()
+        {
+            return findField.SelectedIndex > 0 ? findField.SelectedItem.ToString() : "";
+        }
+
+        /// <summary>
+        /// 按取得的列表重新填写查找字段；原来选择的字段还在时保持选择，否则回到全部字段
+        /// </summary>
+        private void bindfields()
+        {
+            string old = getfield();
+            findField.Items.Clear();
+            findField.Items.Add("全部字段");
+            foreach (DataColumn dc in listtable.Columns)
+                if (canfind(dc))
+                    findField.Items.Add(dc.ColumnName);
+            findField.SelectedIndex = Math.Max(0, findField.Items.IndexOf(old));
+        }
+
+        /// <summary>
+        /// 用于查找的单元格文字，日期与表格中显示的格式相同
+        /// </summary>
+        private static string celltext(DataRow dr, DataColumn dc)
+        {
+            if (dr[dc] is DateTime)
+                return ((DateTime)dr[dc]).ToString("yyyy-MM-dd");
+            return dr[dc].ToString();
+        }
+
+        /// <summary>
+        /// 每个词都能在该行的查找字段中找到时为 true，不同的词可以在不同的字段中
+        /// </summary>
+        private static bool matchrow(DataRow dr, string field, string[] words)
+        {
+            foreach (string w in words)
+            {
+                bool found = false;
+                foreach (DataColumn dc in dr.Table.Columns)
+                    if (canfind(dc) && (field == "" || dc.ColumnName == field)
+                        && celltext(dr, dc).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private void find()
+        {
+            if (listtable != null)
+                showlist();
+        }
+
+        private void clearfind()
+        {
+            findText.Text = "";
+            find();
+        }
+
+        /// <summary>
+        /// Ctrl+F 进入快速查找框；在框中回车查找，Esc 清除
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findText.Focus();
+                findText.SelectAll();
+                return true;
+            }
+            if (findText.Focused && keyData == Keys.Enter)
+            {
+                find();
+                return true;
+            }
+            if (findText.Focused && keyData == Keys.Escape)
+            {
+                clearfind();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 在表格中显示已取得的列表，快速查找框中有内容时只显示符合的行
+        /// </summary>
+        private void showlist()
+        {
+            string[] words = findText.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            DataTable dt = listtable;
+            if (words.Length > 0)
+            {
+                string field = getfield();
+                dt = listtable.Clone();
+                foreach (DataRow dr in listtable.Rows)
+                    if (matchrow(dr, field, words))
+                        dt.ImportRow(dr);
+            }
             CommonUtil.bindgrid(dt, grid1);
             for (int j = 0; j < dt.Columns.Count; j++)
                 if (dt.Columns[j].DataType == typeof(DateTime))
@@ -136,7 +271,10 @@
                     grid1.Column(j + 1).FormatString = "yyyy-MM-dd";
                     grid1.Column(j + 1).CellType = FlexCell.CellTypeEnum.Calendar;
                 }
-            label1.Text = "当前共计：" + (grid1.Rows - 1).ToString() + "个教师";
+            if (words.Length > 0)
+                label1.Text = "当前显示：" + (grid1.Rows - 1).ToString() + "个教师，共计：" + listtable.Rows.Count.ToString() + "个教师";
+            else
+                label1.Text = "当前共计：" + (grid1.Rows - 1).ToString() + "个教师";
         }
 
         /// <summary>
@@ -237,6 +375,8 @@
             f.ShowDialog(this);
             if (CurrentQuerySql == "")
                 CurrentQuerySql = sql;
+            else
+                findText.Text = "";//新的查询结果从不带快速查找开始
             binddata();
         }
     }
